A ComException that carries an HRESULT can only be built by a caller who also writes the message. Code that holds nothing but a failed HRESULT must invent wording or look it up itself, and the reader of the error may learn nothing about the code.

Allow a ComException to be created from an HRESULT and an error kind alone, both directly and through the metaclass, with the runtime's own text for that code as its message. A code the runtime has no error for, such as a success code, should still give a message showing its value. Existing ways of creating one stay as they are.

The HRESULT constructor takes three things, AResult, message and kind, and hands all three to the base unchanged. CreateHResult on the metaclass does the same one step earlier, by calling that constructor. Nothing on either path looks at the number to find out what it means, so the message is only as good as what the caller supplies.

That is awkward for the most ordinary COM situation, where a call returns a failing HRESULT and the caller has no words of its own. The message parameter carries a DefaultParameterValue attribute, but it is not marked optional, so a C# caller has to pass something anyway. Take AResult as -2147024891, which is 0x80070005, the access denied code. If the caller passes "Call failed", the message handed on is exactly "Call failed", and the meaning of the number is left for someone to work out later.

The runtime can already translate such codes. Marshal.GetExceptionForHR turns a failing HRESULT into an exception whose Message describes it, and it lives in System.Runtime.InteropServices, which this code uses throughout. Borrowing that text is better than keeping a table of codes here, which would always be incomplete and would need its own upkeep. I only want the Message from the object it returns; the type that gets raised must still be ComException, so that handlers for it keep working.

I considered filling in the text inside the existing constructor whenever the message is blank. That would change what present callers get: someone who passes a blank message on purpose would suddenly see different text. A separate constructor taking AResult and kind makes the request explicit and leaves the three-argument form untouched. I keep kind as a required argument, because a caller that classifies its errors should not lose that ability just to get the system text, and passing the default kind is easy for everyone else.

There is a trap in the lookup. The one-argument GetExceptionForHR consults the error information attached to the current thread, and that can belong to an earlier, unrelated COM call. The text would then describe the wrong failure, and the same code could give different messages at different times. Passing new IntPtr(-1) as the second argument tells the runtime to ignore that information and work from the code alone. The price is that a richer description left by the component is not picked up; a caller who has such a description can pass it as the message through the existing constructor.

The other edge is a code that is not a failure. GetExceptionForHR returns null for zero and positive values, so reading Message without a check would throw a NullReferenceException in the middle of building an error. For that case I format the number itself. With AResult equal to 1, the message becomes "HRESULT 0x00000001". For -2147024891 the new constructor instead passes on the runtime's access denied text, whose exact wording depends on the runtime version and language. In both cases AResult itself goes to the base unaltered, just as it does in the three-argument form.

The lookup has to happen before the base constructor runs, since the message is an argument to it. A private static method called in the base initializer does that neatly. The fallback format is a constant, so it does not depend on when static initialization happens, which matters a little here because the static constructor triggers another unit's initializer.

The metaclass needs the same option, otherwise code that creates exceptions through the class reference would still have to supply wording. I add an overload of CreateHResult there, virtual and returning object like its neighbour. Overload resolution is safe: the new pair of parameters is an int and an ErrorKind, while the existing two-argument constructor takes a string and an exception, so no call that compiles today can shift. The new constructor also carries the CreateHResult TIdentifier so the Delphi-side name covers both. If anything looks constructors up by that identifier through reflection and expects a single match, it would need attention; that is probably not the case, but it is worth checking.

Some comments need care. The header says that the constructors pass straight to VclException, which stops being true for the new one, so it has to mention the lookup. The summary on the metaclass method speaks of "the HRESULT constructor", which becomes ambiguous once there are two, so it should say which one it means. A short summary on the three-argument constructor can state that it keeps the text it is given.

Tests should pin down that -2147024891 gives the same message as GetExceptionForHR called with the ignore pointer, rather than a literal string that varies by language. They should check that 1 gives "HRESULT 0x00000001" and does not throw, that ComErrorCode equals the code passed in, and that the metaclass overload returns a ComException with the same message as the constructor. One more case should confirm that the three-argument form still keeps a caller's message word for word.

@@ -1,7 +1,8 @@
 /*
  * Defines an internal exception carrying a COM HRESULT, plus a metaclass that serves as its
  * factory and class reference. The constructors pass straight to VclException, which keeps the
- * HRESULT in errorCode and the text as the message. Touching ComExceptionMeta first fills its
+ * HRESULT in errorCode and the text as the message; only the one taking an HRESULT without a
+ * message looks up the runtime's text for it first. Touching ComExceptionMeta first fills its
  * shared Instance, then runs ComException's static constructor, which runs the WinUtils unit
  * initializer.
  */
@@ -12,6 +13,11 @@
 namespace Vcl.ComErrors {
     internal class ComException : Vcl.Exceptions.VclException {
         /// <summary>
+        /// Message for an HRESULT the runtime has no error for, such as a success code.
+        /// </summary>
+        private const string UnmappedResultFormat = "HRESULT 0x{0:X8}";
+
+        /// <summary>
         /// Runs the WinUtils class constructor so that unit is initialized before any ComException
         /// member is used, whichever path reaches the type first.
         /// </summary>
@@ -19,9 +25,23 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.WinUtils).TypeHandle);
         }
 
+        /// <summary>
+        /// Keeps the message exactly as given. Use the overload without a message to get the
+        /// runtime's own text for AResult.
+        /// </summary>
         [Borland.Delphi.TIdentifier("CreateHResult")]
         public ComException([Borland.Vcl.HRESULT] int AResult, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")] string message, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(Vcl.Exceptions.VclException.ErrorKind))] Vcl.Exceptions.VclException.ErrorKind kind)
             : base(AResult, message, kind) {
+
+        }
+
+        /// <summary>
+        /// Carries AResult with the runtime's own text for it as the message, for callers that have
+        /// nothing but the code.
+        /// </summary>
+        [Borland.Delphi.TIdentifier("CreateHResult")]
+        public ComException([Borland.Vcl.HRESULT] int AResult, Vcl.Exceptions.VclException.ErrorKind kind)
+            : base(AResult, DescribeHResult(AResult), kind) {
 
         }
 
@@ -38,6 +58,20 @@
         public ComException(string message, System.Exception innerException)
             : base(message, innerException) {
 
+        }
+
+        /// <summary>
+        /// Finds the runtime's text for an HRESULT. The error information of the current thread is
+        /// ignored, as it may belong to an earlier call, so the text depends on the code alone.
+        /// </summary>
+        private static string DescribeHResult(int AResult) {
+            // The pointer value -1 tells the runtime to leave the thread's error information out.
+            System.Exception systemError = System.Runtime.InteropServices.Marshal.GetExceptionForHR(AResult, new System.IntPtr(-1));
+            if (systemError == null) {
+                // Success codes have no exception; show the number instead.
+                return string.Format(UnmappedResultFormat, AResult);
+            }
+            return systemError.Message;
         }
 
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -59,11 +93,19 @@
             public static new ComException.ComExceptionMeta Instance;
 
             /// <summary>
-            /// Builds through the HRESULT constructor, so the returned object's ComErrorCode equals
-            /// AResult.
+            /// Builds through the HRESULT constructor that takes a message, so the returned object's
+            /// ComErrorCode equals AResult.
             /// </summary>
             public virtual object CreateHResult([Borland.Vcl.HRESULT] int AResult, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")] string message, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(Vcl.Exceptions.VclException.ErrorKind))] Vcl.Exceptions.VclException.ErrorKind kind) {
                 return new ComException(AResult, message, kind);
+            }
+
+            /// <summary>
+            /// Builds through the HRESULT constructor without a message, so the returned object's
+            /// message is the runtime's text for AResult.
+            /// </summary>
+            public virtual object CreateHResult([Borland.Vcl.HRESULT] int AResult, Vcl.Exceptions.VclException.ErrorKind kind) {
+                return new ComException(AResult, kind);
             }
 
             /// <summary>
